The random-match helpers in the online tests always hand out the question PARIS, so no test shows that a found match plays the question the server picked rather than a fixed word. The helpers should accept a question, and a case should cover a different one.

ReplyFound builds the FindMatchRequest reply with the question hard-coded as PARIS in its scriptData, and Match always calls it that way. Every random-match test therefore plays the same five-letter board. A game that ignored the reply's question and showed PARIS anyway would still pass all of them. The one pushed new question, ROME through MSG_RANDOM_QUESTION_GENERATED, covers a different path: a question arriving mid-game, not the first one from the match reply.

I want the question to be a parameter on both ReplyFound and Match, defaulting to "PARIS". Existing calls then keep their meaning unchanged, and RandomPlayerFound… still checks the five blanks. I considered a separate helper that writes a whole reply for another question. That would duplicate the long JSON string, and the two copies would drift. The question is only interpolated into that string. Its characters go in as they are, so a test should pass plain capital letters, which is all the board uses anyway. The comments on both helpers name PARIS as the fixed question, so I will reword them to call it the default.

The new case matches against Lower, which makes me the side that acts first, as in the other local-play tests. It asks for ROME and checks that the category is still CITIES and the board shows "_ _ _ _". For comparison, the default gives "_ _ _ _ _". The case then plays the same opening as the game-over test: Spin, guess R, then Solve. Solve presses only the blanks that are still hidden, in answer order. That leaves the board at "R O M E". The final check shows that the reply's word is the one being solved, not only a board of the right length.

The category stays CITIES because the category name is still fixed in the reply. Only the question changes, which keeps the case narrow. Nothing outside this file calls these private helpers, so the default parameter cannot break any caller.

@@ -31,23 +31,24 @@
 		Engine.Run(1f);
 	}
 
-	static void ReplyFound(string opponent)
+	static void ReplyFound(string opponent, string question = "PARIS")
 	{
 		// A found match against the given id, shown as DENIZ with avatar "5", on the CITIES
-		// category with a single question, PARIS. The reply stays set until another SetReply for
-		// the same key replaces it.
+		// category with a single question, PARIS unless another is given. The question is put
+		// into the reply as it is, so it should be plain capital letters. The reply stays set
+		// until another SetReply for the same key replaces it.
 		GSServer.SetReply("FindMatchRequest", "{\"matchId\":\"m1\",\"playerId\":\"" + Me + "\",\"opponents\":[{\"id\":\"" + opponent
 			+ "\",\"externalIds\":{},\"scriptData\":{\"useAvatarAndName\":true,\"avatarSprite\":\"5\",\"displayName\":\"DENIZ\"}}],"
-			+ "\"scriptData\":{\"selectedCategoryName\":\"CITIES\",\"nmbrOfQuestions\":1,\"question\":\"PARIS\"}}");
-	}
-
-	/// <summary>A random match against DENIZ on the question PARIS, up to the game screen.</summary>
-	static void Match(string opponent)
+			+ "\"scriptData\":{\"selectedCategoryName\":\"CITIES\",\"nmbrOfQuestions\":1,\"question\":\"" + question + "\"}}");
+	}
+
+	/// <summary>A random match against DENIZ on the given question (PARIS by default), up to the game screen.</summary>
+	static void Match(string opponent, string question = "PARIS")
 	{
 		// Each call goes through Play.Start and so through Play.Reset, so every Match begins on a
 		// new engine, a new server and new prefs. This is why one test can call it several times.
 		ToFriendsScreen();
-		ReplyFound(opponent);
+		ReplyFound(opponent, question);
 		Play.Click("RandomPlayerButton");
 		// In the first test the friends screen is still active 1.9 s after the click, and the game
 		// scene is loaded by 2.2 s.
@@ -571,6 +572,19 @@
 	}
 
 	[Fact]
+	public void AFoundMatchPlaysTheQuestionTheServerChose()
+	{
+		// ROME instead of the default PARIS, so the board has to follow the reply's question.
+		Match(Lower, "ROME");
+		Assert.Equal("CITIES", Play.Text("GamePlay/CategoryNameLabel"));
+		Assert.Equal("_ _ _ _", Play.Text("QuestionPanel/AnswerLabel"));
+		Spin();
+		Play.Click("KBLetter_R");
+		Solve("ROME");
+		Assert.Equal("R O M E", Play.Text("QuestionPanel/AnswerLabel"));
+	}
+
+	[Fact]
 	public void OnlyThePlayerOnTurnMayAct()
 	{
 		Match(Higher);
